The atlas and font replacement code repeats itself. The two methods that point reference atlases and reference fonts at their quality-specific replacements run the same steps, line for line: check for the "_REF" suffix, trim it off, and append the quality suffix and ".prefab". Only the element type differs. A change to the naming rule has to be made twice, and the two copies can drift apart. The suffix lookup also spells out the HD case even though the default already gives HD. The naming rule should live in one place, and behaviour should not change.

Today `SetReplacementAtlases` and `SetReplacementFonts` each loop over their array. Each one tests whether the reference's name ends with `REF_SUFFIX` and skips it with `continue` if it does not. Otherwise it cuts the name at `LastIndexOf(REF_SUFFIX)` and builds `raName + GetSuffix(mLoadedTextureQuality) + ".prefab"`. It then assigns the result of `Loader.AtlasBundle.Load(realName, typeof(...)) as ...` to `replacement`. The bodies differ only in the element type, `UIAtlas` or `UIFont`, and in the type passed to `Load`. The font version has also lost the explanatory comments, so the two copies have already started to drift.

The duplicated part is the naming rule: going from a reference name to the asset name inside the bundle. The loading itself cannot be shared as easily. The `replacement` properties belong to two unrelated NGUI types, and their `Load` calls need different `typeof` arguments. So I move only the naming rule into a private helper that both loops call. The two `Load` lines stay as they are.

The helper also has to tell the loop to skip a reference whose name lacks the suffix, because today such a reference keeps its current replacement. Returning null for "skip" would work, but a reader would have to remember that convention. A `TryGetReplacementName(string refName, out string realName)` shape returning bool makes the skip explicit at the call site. It also reads the same way in both loops.

I also thought about one generic helper over `UnityEngine.Object` that does both the naming and the load. That would fold the `Load`/`as` line into the helper too. However, it would still need the caller to assign `replacement` on two different types and to handle the skip case. It would also change how the load call is written. The bool-returning name helper removes the real duplication with the least movement, and it leaves the `Load` calls exactly as they are today.

Inside the helper I keep the exact trimming expression, `Substring(0, refName.LastIndexOf(REF_SUFFIX))`, and the same `EndsWith(REF_SUFFIX)` test. Using `refName.Length - REF_SUFFIX.Length` would be slightly simpler. But `EndsWith` and `LastIndexOf` both use the same culture-sensitive comparison here, and I would rather not risk a subtle difference in which names count as matching. The helper reads `mLoadedTextureQuality` as the loops did. `Initialize` sets that field before either loop runs, so the suffix chosen is the same.

Some comments have to move or change. The example comment about "Buttons_REF" currently sits on the atlas load line. It really describes the naming rule, so it goes onto the helper. The note that a missing asset or wrong type yields null through the `as` cast stays with the load line in the atlas loop, and I repeat it in the font loop, where it holds just as well. The comment saying that a reference without the suffix is skipped and keeps its current replacement stays next to the `continue`.

`GetSuffix` has a similar small redundancy. The `HD` case returns `HD_SUFFIX`, and the `default` branch returns `HD_SUFFIX` as well. Dropping the explicit `HD` case leaves HD to fall into `default` with the same result. The default comment then has to say that HD and any other quality use the HD suffix, or it becomes misleading. The `SD` and `HDR` cases stay.

Two examples. First, a reference atlas named "Buttons_REF" with texture quality HDR. Today `EndsWith` is true, `LastIndexOf` gives 7, `raName` is "Buttons", and `realName` is "Buttons_HDR.prefab". With the helper, the same test and trim run, `realName` comes back as "Buttons_HDR.prefab" with a true result, and the loop loads it as a `UIAtlas`. Second, a font named "Title" at HD. Today it fails `EndsWith` and is skipped. With the helper it returns false, the loop reaches `continue`, and the font's `replacement` is untouched. A font named "Title_REF" at HD gives "Title_HD.prefab" both before and after; it now gets there through the `default` branch of `GetSuffix`.

A name like "A_REF_REF" shows why I keep `LastIndexOf`. It cuts at index 5 and gives "A_REF" plus the suffix. `IndexOf` would give "A" instead. The helper behaves exactly as the old loops did.

Nothing outside this class needs to change. The public fields `referenceAtlases` and `referenceFonts`, the public constants, and `Initialize` keep their names and meaning. The scene setup that creates an object named "AtlasManager" is unaffected. `Initialize` still runs both loops and then unloads the bundle with `false`. The helper and the changed switch are private, so callers see no difference.

A test should pin the naming rule directly, if the helper can be reached from a test or through a small wrapper. It should check that "Buttons_REF" maps to "Buttons_SD.prefab", "Buttons_HD.prefab" and "Buttons_HDR.prefab" for the three qualities. It should check that a name without the suffix is rejected. It should also check that "A_REF_REF" keeps its inner "_REF". A play-mode check that a "_REF" atlas and a "_REF" font both get the replacement loaded from the bundle would cover the loops. A check that a reference without the suffix keeps its previous replacement would cover the skip path.

@@ -51,49 +51,51 @@
 	
 	void SetReplacementAtlases() {
 		foreach (UIAtlas ra in referenceAtlases) {
-			string raName;
-			if (ra.name.EndsWith (REF_SUFFIX)) {
-				// Trim off "_REF"
-				raName = ra.name.Substring(0, ra.name.LastIndexOf(REF_SUFFIX));
-			}
-			else {
+			string realName;
+			if (!TryGetReplacementName (ra.name, out realName)) {
 				// A reference without the suffix is skipped and keeps its current replacement.
 				continue;
 			}
-			// Reconstruct the name with the correct suffix
-			string realName = raName + GetSuffix (mLoadedTextureQuality) + ".prefab";
-			// Example: "Buttons_REF" at HDR quality loads "Buttons_HDR.prefab"; a missing asset or
-			// wrong type yields null through the as cast.
+			// A missing asset or wrong type yields null through the as cast.
 			ra.replacement = Loader.AtlasBundle.Load (realName, typeof(UIAtlas)) as UIAtlas;
 		}
 	}
 	
 	void SetReplacementFonts() {
 		foreach (UIFont ra in referenceFonts) {
-			string raName;
-			if (ra.name.EndsWith (REF_SUFFIX)) {
-				// Trim off "_REF"
-				raName = ra.name.Substring(0, ra.name.LastIndexOf(REF_SUFFIX));
-			}
-			else {
+			string realName;
+			if (!TryGetReplacementName (ra.name, out realName)) {
+				// A reference without the suffix is skipped and keeps its current replacement.
 				continue;
 			}
-			// Reconstruct the name with the correct suffix
-			string realName = raName + GetSuffix (mLoadedTextureQuality) + ".prefab";
+			// A missing asset or wrong type yields null through the as cast.
 			ra.replacement = Loader.AtlasBundle.Load (realName, typeof(UIFont)) as UIFont;
 		}
+	}
+	
+	// Builds the bundle asset name of the replacement for a reference named with REF_SUFFIX.
+	// Example: "Buttons_REF" at HDR quality gives "Buttons_HDR.prefab". Returns false, and a
+	// null name, for a reference name without the suffix.
+	bool TryGetReplacementName(string refName, out string realName) {
+		if (!refName.EndsWith (REF_SUFFIX)) {
+			realName = null;
+			return false;
+		}
+		// Trim off "_REF"
+		string baseName = refName.Substring(0, refName.LastIndexOf(REF_SUFFIX));
+		// Reconstruct the name with the correct suffix
+		realName = baseName + GetSuffix (mLoadedTextureQuality) + ".prefab";
+		return true;
 	}
 	
 	string GetSuffix(ResManager.TexQuality _quality) {
 		switch (_quality) {
 		case (ResManager.TexQuality.SD):
 			return SD_SUFFIX;
-		case (ResManager.TexQuality.HD):
-			return HD_SUFFIX;
 		case (ResManager.TexQuality.HDR):
 			return HDR_SUFFIX;
 		default:
-			// Any other quality value falls back to the HD suffix.
+			// HD, and any other quality value, uses the HD suffix.
 			return HD_SUFFIX;
 		}
 	}
